Snapshots can only be saved as PNG. On a phone a full-resolution PNG of a gameplay frame is large, and the snapshot is mostly meant for sharing, where a smaller, compressed image would be better. The texture code already notes that RGB24 suits JPG, but nothing lets you choose JPG. Add a per-component setting that picks PNG or JPG for the saved file, with an adjustable JPG quality. The file name should carry the matching extension. PNG must stay the default so existing scenes and callers behave exactly as today.

Today `TakeSnapshot` renders the snapshot camera into a render texture sized from `Screen.width` and `Screen.height` times `superSize`. It reads the pixels into an RGB24 `Texture2D`, encodes them with `EncodeToPNG`, and writes the bytes under `Application.persistentDataPath` and `folder`. The file is named `Snap_{w}x{h}_{timestamp}.png`. The same texture then becomes a sprite on the target `Image`. The encoder and the `.png` suffix are both fixed, so PNG is the only output.

The comment on `TakeSnapshot` says "useful for mobile", and the texture line already remarks that RGB24 is better for JPG. So the texture is already in the layout JPG wants; only the encoding step and the name are tied to PNG. A 1920x1080 screen at `superSize` 1.5 gives 2880x1620. A lossless PNG at that size is heavy on a phone and slow to share. A JPG setting fits the component's job and uses what Unity's `Texture2D` already offers, namely `EncodeToJPG(int quality)`.

I want the choice to be a serialized setting on the component, next to `folder`, and not a new parameter on `TakeSnapshot`. The game controller calls `snapCam.TakeSnapshot(screenshotImage, superSize)`, and that call must keep compiling and keep producing what it produces now. A field with a default keeps that signature untouched and lets a designer pick the format in the inspector. I nest a small enum with PNG and JPG in the class rather than using a bool. A bool would read badly at call sites and cannot take a third format later. The enum defaults to PNG, and so does `format`. Scenes that already contain the component, and the example scene that adds it by code, keep saving PNG files with the same names.

The JPG quality is an int field with a `[Range(1, 100)]` attribute, defaulting to 75. This is a middle setting. I also clamp it in `OnValidate`, so values typed or pasted outside the range are pulled back in the editor. At the call to `EncodeToJPG` I clamp once more, because the field is public and code can set it to anything at runtime. The PNG path ignores the quality entirely.

The encoding becomes a plain if/else on `format`, in the file's existing brace style. A switch would be fine too, but with two cases the if/else is shorter and matches the rest of the method. The extension comes from a small private helper that returns "jpg" or "png" from the same enum. That way the name and the encoder cannot drift apart if a format is added later. The `string.Format` call gains a fifth argument for the extension in place of the literal `.png`. The directory logic is not touched.

The texture stays RGB24 for both formats. The existing comment hints that ARGB32 would be the natural choice for PNG. But switching it would add an alpha channel to PNG output, which changes today's files. So I keep RGB24 and reword the comment to say RGB24 has no alpha, JPG cannot store alpha anyway, and PNG output stays opaque. The sprite is built from the in-memory texture, not from the encoded bytes. So the old comment about converting bytes to a png sprite was already loose, and it becomes wrong once JPG exists. I reword it to say the sprite comes from the uncompressed texture whatever format was saved. The on-screen image is therefore identical for both settings; only the file on disk differs.

Here is one example. A 1920x1080 screen at `superSize` 1.5 with the default settings still writes `Snap_2880x1620_<timestamp>.png` under `persistentDataPath/MM2Snaps/MM2-Snap`, exactly as before. With `format` set to JPG and `jpgQuality` 75, the same call writes `Snap_2880x1620_<timestamp>.jpg`, encoded at quality 75. If code sets `jpgQuality` to 0 or 150, the encoder receives 1 or 100.

Edge cases are few. The timestamp has only second resolution. Two snapshots in the same second with different formats would produce two files with different extensions, not an overwrite. Two in the same second with the same format overwrite one another, which is unchanged behaviour. Deactivating the camera at the end, creating the directory, and logging all stay as they are.

A test should pin three things. With the default settings the file ends in `.png` and its bytes begin with the PNG signature. With JPG selected the name ends in `.jpg` and the bytes begin with the JPEG start marker. Out-of-range qualities must still produce a valid JPG rather than throwing. The sprite assigned to the target image should have the same width and height under both formats.

@@ -12,6 +12,22 @@
 
     public string folder = "MM2Snaps/MM2-Snap";
 
+    /// <summary>
+    /// File formats a snapshot can be written in.
+    /// </summary>
+    public enum SnapshotFormat
+    {
+        PNG,
+        JPG
+    }
+
+    // PNG is lossless; JPG gives much smaller files, which suits sharing from mobile.
+    public SnapshotFormat format = SnapshotFormat.PNG;
+
+    // Only used when format is JPG: 1 (smallest file) to 100 (best quality).
+    [Range(1, 100)]
+    public int jpgQuality = 75;
+
     private Camera snapCam;
     private int resWidth;
     private int resHeight;
@@ -21,6 +37,11 @@
         snapCam = GetComponent<Camera>();
 
         gameObject.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        jpgQuality = Mathf.Clamp(jpgQuality, 1, 100);
     }
 
     // Take a picture - useful for mobile
@@ -45,7 +66,8 @@
         }
 
         // create screenshot objectH
-        Texture2D snapshot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);   // RGB24 is better to save in jpg  or ARGB32 in png
+        // RGB24 has no alpha, which JPG cannot store anyway; PNG output stays opaque as well.
+        Texture2D snapshot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
 
         // render camera
         snapCam.Render();
@@ -57,11 +79,19 @@
         snapshot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0, false);
         snapshot.Apply();
 
-        // encode image to byte array
-        byte[] bytes = snapshot.EncodeToPNG();
+        // encode image to byte array in the chosen format
+        byte[] bytes;
+        if (format == SnapshotFormat.JPG)
+        {
+            bytes = snapshot.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+        }
+        else
+        {
+            bytes = snapshot.EncodeToPNG();
+        }
 
-        // save image to png file
-        string filename = string.Format("{0}/{1}/Snap_{2}x{3}_{4}.png", Application.persistentDataPath, folder, resWidth, resHeight, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+        // save image to file, with the extension matching the format
+        string filename = string.Format("{0}/{1}/Snap_{2}x{3}_{4}.{5}", Application.persistentDataPath, folder, resWidth, resHeight, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), GetFileExtension());
         // folder may hold a subpath, and CreateDirectory creates every missing part.
         string directoryName = Application.persistentDataPath + "/" + folder;
         if(!Directory.Exists(directoryName))
@@ -71,7 +101,7 @@
         File.WriteAllBytes(filename, bytes);
         Debug.Log("SnapshotTaken");
 
-        // convert screenshot bytes to png sprite
+        // convert the snapshot texture to a sprite (built from the uncompressed texture, whatever format was saved)
         Sprite sprite = Sprite.Create(snapshot, new Rect(0,0,snapshot.width, snapshot.height), new Vector2(0.5f, 0.5f), 75.0f); // last param: pixelsPerUnit 
 
         //put screenshot into image to share
@@ -80,4 +110,10 @@
         snapCam.gameObject.SetActive(false);
 
     }
+
+    // File extension, without the dot, for the current format.
+    private string GetFileExtension()
+    {
+        return format == SnapshotFormat.JPG ? "jpg" : "png";
+    }
 }
